A subscription entry whose feed URL or track PID cannot be read looks the same as one that really stores an empty URL or a PID of 0. The getters hand back an empty string or 0 in both cases, and the only hint is a trace line that calling code cannot act on. Looking up PID 0, for example, can match a damaged entry. Let callers ask an entry, separately for the URL and the PID, whether the value was really read. Asking should not throw or write to the trace, and existing results must stay as they are.

Both getters in SubscriptionItem use an ordinary value as their failure signal. Url walks from the root container through "itkv" and "ikhs" to a dot tagged "hptu" or "puth" and decodes its bytes. TrackPId takes the same route to "dipi" and reads an unsigned 64-bit number. If anything goes wrong on the way, the exception is caught, a line is traced, and the caller receives an empty string or 0. Nothing in that result says it is a fallback.

The trouble is that both fallbacks are also legitimate contents. A "dipi" dot holding eight zero bytes is a well-formed entry whose PID is 0, and a URL dot with a zero-length array decodes to an empty string. The comment in the TrackPId catch block already concedes the consequence: Find(0) on the list can match an item whose PID is unreadable. Subscription does compare item.TrackPId with the requested PID directly, so that match needs nothing more than a damaged entry and a request for 0.

Take two entries. The first has its containers in place but no "dipi" dot at all. The present getter finds null, dereferences it, catches the exception and returns 0. The second has a "dipi" dot with eight zero bytes, and the getter returns 0 there too. A caller has no way to separate them. With the new lines TrackPId still gives 0 for both, but IsTrackPIdReadable is false for the first and true for the second.

The URL side behaves alike. An entry with neither "hptu" nor "puth" gives an empty string today and still does, now with IsUrlReadable false. An entry carrying only "puth", with the bytes of some feed address in it, goes on returning that address, and IsUrlReadable is true. An "hptu" dot with an empty array gives an empty string with IsUrlReadable true, because an empty value was really stored and really read.

I do not want to change what the getters return or let them throw. Subscription compares both item.TrackPId and item.Url while searching, and an exception from one bad entry would break a search that today simply moves past it. Making the PID nullable would alter the property's type for every user of it. Two extra read-only properties leave all of that alone and give the answer only to code that asks for it.

A single property covering the whole entry would be smaller, but it would lose something useful. An entry can have a good URL and a missing PID, and a caller searching by feed address has no reason to distrust it. Since the two values sit in different dots and fail independently, I keep the two questions apart.

The main risk in such a property is that it drifts from the getter it describes. If IsUrlReadable looked only for "hptu", it would call an entry unreadable although Url happily serves it from "puth". So I move the walk the getters need into FindKey, and the choice between the two URL tags into FindUrlDot, and have getter and property go through the same code. The fallback order stays as it is: "puth" is consulted only when "hptu" is absent.

FindKey keeps the hard casts instead of turning them into quiet null checks. That matters for a corner case: if an "hptu" entry exists but is not a ContentDot, the cast throws now and Url returns an empty string. A softer conversion would yield null and slide on to "puth", which is a different result. With the casts intact, a missing container, a container of the wrong type and a missing dot all still end up as exceptions inside the callers' try blocks, since a null from FindKey fails as soon as Data is read from it.

For the PID I considered checking that the array is at least eight bytes long. That would restate a rule that belongs to EndianAwareBinaryReader, and the two could disagree. IsTrackPIdReadable therefore performs the same ReadUInt64 call as the getter and discards the number. A short array probably makes the reader throw, which still has to be checked, but whichever way it behaves the property reports what the getter experiences. For the URL a null check on Data is enough, because GetString rejects a null array, while malformed bytes are by default replaced during decoding and cause no failure.

The new properties catch without tracing. A false answer there is an expected outcome of a question, and a caller that filters a list should not fill the trace with error lines. The getters keep their trace calls with the same message text. One small difference remains: the stack trace printed after that text can contain a frame for FindKey when the failure happens inside the walk. It is diagnostic output only, and I accept that.

I leave the setters alone, since the need here concerns reading, and folding them in would widen the change without helping anyone tell a fallback from a value. Find on the list also keeps its behaviour, so a search for 0 can still land on a damaged entry; the caller can now check the item it receives. Two comments need attention: the file header says every failure along the walk is traced, which is not so for the new properties, and the remark about Find(0) should point to the way of recognising that state.

A test should pin down the pairs of value and answer together. For the PID that means a stored nonzero number, stored zero bytes, a missing "dipi" dot and a missing "ikhs" container, the last two giving 0 and false. For the URL it means "hptu" present, only "puth" present, neither present, and a zero-length array, which must give an empty string and true. It is also worth asserting that asking an unreadable entry throws nothing and leaves the trace silent, while reading the value itself still traces.

@@ -2,7 +2,8 @@
  * Wraps one subscription entry as a tree of dots rooted at an "sbsp" container, either adopted
  * from parsed data or built from a feed URL and track PID. Url and TrackPId walk the tree through
  * "itkv" and "ikhs" to the dot holding the value. Any failure along that walk is caught and
- * traced; getters then return an empty string or 0, and setters change nothing.
+ * traced; getters then return an empty string or 0, and setters change nothing. IsUrlReadable and
+ * IsTrackPIdReadable tell such a fallback from a stored value, and trace nothing themselves.
  */
 using System;
 using System.Diagnostics;
@@ -79,21 +80,9 @@
 			{
 				try
 				{
-					ContentDotContainer feed =
-						(ContentDotContainer) this.m_Container.Children.Find("itkv");
-
-					ContentDotContainer keys =
-						(ContentDotContainer) feed.Children.Find("ikhs");
-
-					ContentDot contentDot =
-						(ContentDot) keys.Children.Find("hptu");
-
-					// A missing "hptu" dot falls back to one tagged "puth"; if neither exists, the
-					// null dereference below is caught and an empty string is returned.
-					if (contentDot == null)
-						contentDot = (ContentDot) keys.Children.Find("puth");
-
-					return System.Text.Encoding.UTF8.GetString(contentDot.Data);
+					// If no URL dot exists, the null dereference is caught and an empty string is
+					// returned.
+					return System.Text.Encoding.UTF8.GetString(this.FindUrlDot().Data);
 				}
 				catch (Exception e)
 				{
@@ -130,26 +119,37 @@
 			}
 		}
 
+		// True when Url returns the stored value, even an empty one; false when the empty string
+		// it returns only stands for a failed read.
+		public Boolean IsUrlReadable
+		{
+			get
+			{
+				try
+				{
+					return this.FindUrlDot().Data != null;
+				}
+				catch (Exception)
+				{
+					return false;
+				}
+			}
+		}
+
 		public UInt64 TrackPId
 		{
 			get
 			{
 				try
 				{
-					ContentDotContainer feed =
-						(ContentDotContainer) this.m_Container.Children.Find("itkv");
-					ContentDotContainer keys =
-						(ContentDotContainer) feed.Children.Find("ikhs");
-					ContentDot contentDot =
-						(ContentDot) keys.Children.Find("dipi");
-
-					return EndianAwareBinaryReader.ReadUInt64(contentDot.Data, 0, this.m_Endian);
+					return EndianAwareBinaryReader.ReadUInt64(
+						this.FindKey("dipi").Data, 0, this.m_Endian);
 				}
 				catch (Exception e)
 				{
 					Trace.WriteLine(String.Format("!!!!!!!UpdateFeed: error data,{0}", e.StackTrace));
 					// An unreadable PID reports 0, so Find(0) on the list can match an item in
-					// this state.
+					// this state; IsTrackPIdReadable is false for it.
 					return 0;
 				}
 			}
@@ -171,6 +171,44 @@
 			}
 		}
 
+		// True when TrackPId returns the stored value, even a stored 0; false when the 0 it
+		// returns only stands for a failed read.
+		public Boolean IsTrackPIdReadable
+		{
+			get
+			{
+				try
+				{
+					// The same read as the TrackPId getter, so the two always agree.
+					EndianAwareBinaryReader.ReadUInt64(
+						this.FindKey("dipi").Data, 0, this.m_Endian);
+					return true;
+				}
+				catch (Exception)
+				{
+					return false;
+				}
+			}
+		}
+
+		// Returns null if only the named dot is missing; a missing or mistyped container on the
+		// way to it throws, which the callers catch.
+		private ContentDot FindKey(String name)
+		{
+			ContentDotContainer feed =
+				(ContentDotContainer) this.m_Container.Children.Find("itkv");
+			ContentDotContainer keys =
+				(ContentDotContainer) feed.Children.Find("ikhs");
+
+			return (ContentDot) keys.Children.Find(name);
+		}
+
+		// A missing "hptu" dot falls back to one tagged "puth"; null if neither exists.
+		private ContentDot FindUrlDot()
+		{
+			return this.FindKey("hptu") ?? this.FindKey("puth");
+		}
+
 		public IDot Data
 		{
 			// The root container; Subscription reads its lengths and writes it directly.
